Line validation is fragile because of how its checks and its rounding are tied together. The rounding of Amount and PriceUnit, and the recomputed Price, happen only if the caller reads the results far enough. A caller that stops at the first error keeps unrounded amounts and a stale Price. A format code outside the table throws an exception instead of being reported. An empty item number on a line with an amount may be reported twice, and a missing item number is handled differently from an empty one. A discount outside 0 to 100 is never reported. Validation should always normalise the line, and it should report each of these problems once, as an ordinary validation error.

Today Validate is written as an iterator. The rounding formats are resolved first, then the total is checked against tmpPrice, then Amount and PriceUnit are rounded and Price is recomputed. The item checks come after that, and ValidationResult.Success is yielded last. Because the method body is an iterator, none of that runs when Validate is called. It runs piece by piece as the caller calls MoveNext, and it stops at whatever point the caller stops. The comment above the method says exactly this.

That ordering is what makes it fragile. Suppose the price check fails. The first result handed out is "X Price is not valid", and the rounding lines still sit behind that yield. A caller that only wants to know whether anything failed, and so stops at the first non-success result, never reaches the rounding. The line then keeps its raw Amount and PriceUnit, and Price keeps whatever value came in. Take an amount format that means 2 decimals and an Amount of 1.23456. With the current lines, a caller that breaks after the first error leaves Amount at 1.23456. The line is later sent to Create_Line_Doc with that value. Normalisation should not depend on how a caller consumes the results.

The second weakness is in the format lookup. RoundAmountFormat = format[tmpAmountFormat ?? 0] indexes a four-entry array with a byte read from the format table. If the code is 4 or more, the first MoveNext throws IndexOutOfRangeException. Then no validation message comes out at all, only a crash. The array's own comment admits that a code above 3 throws. For a value loaded from a settings table, a clear validation error with a safe fallback is far more useful. I fall back to the 3 decimals of code 0, because that is also what a null code means today.

The third weakness is in the item branch. When Amount is nonzero and ItemNo is "", the code yields "ItemNo is required". Then it carries on: it sets IgnoreDefault to false and runs the CheckExist check on the same empty string. That check is configured with "" as its default, so it probably reports a second error for the same cause. Also, a null ItemNo never matches the == "" test. With a nonzero amount it skips the required message. With a zero amount it passes the ItemNo != "" test and can produce "Amount is required" for a line that has no item at all. SetDefault probably fills ItemNo with "" through its DefaultValue, but Validate should not rely on that. It should treat null and empty the same way.

The last gap is the discount. Price is computed as Amount * PriceUnit * (100 - DiscountPercent) / 100. A discount of 120 therefore quietly turns a sale line negative, and a discount of -10 raises the price above list. Nothing reports either case. The file's job is to check a line's amounts before it is written, so a discount outside 0 to 100 belongs among its errors.

One option would be to keep the iterator and simply move the rounding above the first yield. That fixes only part of it: the item checks still run lazily, and the format lookup still throws. Another option would be to make the caller enumerate everything. But I cannot control every caller, and the contract should live here. So I stop using an iterator. Validate builds a List<ValidationResult> and runs every step before it returns, and it returns that list. The signature stays IEnumerable<ValidationResult>, so IValidatableObject and any caller that enumerates the result are unaffected.

To keep the method readable, I split the steps into small private helpers. One resolves both rounding formats and returns an error for each code that is out of range. One tells whether the incoming tmpPrice matches the recomputed total including Currency.Gate. One rounds Amount and PriceUnit and recomputes Price without the currency rate, as today. One runs the item checks. The format lookup itself becomes a public static TryGetDecimals on the class, next to the format array. It returns false for a code past the end of the table and hands back the code-0 decimals in that case. I leave the array public and unchanged, because Document indexes DocsDetails.format directly. That caller keeps its current behaviour, and it could switch to the safe lookup later.

The order of checks matters for the results a caller sees, so I keep the existing order and add the new messages around it. Format errors come first, because the rounding they control is used by everything after them. Next comes the price check, which still runs on Amount and PriceUnit as they came in, before any rounding, exactly as now. Then the new discount check, then the rounding, then the item checks. ValidationResult.Success is still added last, even after errors, so callers that look for any non-success result behave as before. The price message text, "ItemNo is required" and "Amount is required" keep their exact wording.

In the item branch, I work on a local copy of ItemNo in which null becomes "". With a nonzero amount and an empty item, I report "ItemNo is required" and return without running the existence check. That removes the probable duplicate. With a nonzero amount and a real item, I set IgnoreDefault to false and add the CheckExist result if it is not Success, as today. With a zero amount I run the existence check with IgnoreDefault true only when there is an item. Today that check also runs for an empty item, but its result is thrown away by the ItemNo != "" test, so skipping it changes nothing except the lookup cost.

Here are two concrete cases. First, take tmpSumFormat 4, Amount 2, PriceUnit 10, Gate 1, no discount and tmpPrice 20. Today the first MoveNext throws on format[4]. With the new lines, the result list holds "X Sum format 4 is not valid" and then Success. RoundSumFormat is 3, and Price is computed as 20. Second, take Amount 2.5 and an empty ItemNo with a consistent price. Today a full enumeration gives "ItemNo is required" and probably the CheckExist error. With the new lines it gives only "ItemNo is required", followed by Success. In both cases Amount, PriceUnit and Price are already rounded when Validate returns, whether or not anyone reads the list.

Discount edge cases: exactly 0 and exactly 100 are allowed, since a full discount giving a zero price is legitimate. Only values strictly below 0 or above 100 are reported. A negative Amount is not touched, because return lines probably rely on it. Currency is still dereferenced for Gate in the price check, as today, so a line without a currency behaves no differently. SetDefault fills Currency with a new instance in any case.

Some comments become false with this rewrite, and I update them. The file header says Validate recomputes formats and Price; it now also says this happens in one pass and that format codes and discounts are reported. The format array's comment now notes that Validate reports bad codes instead of throwing. RoundSumFormat's comment gains the fallback. RoundAmountFormat gets a short summary, and DiscountPercent gets one that states the range. The tmpPrice comment now says the comparison uses the values before rounding. The iterator comment on Validate is replaced, since the laziness it describes no longer exists.

Tests should pin down four things. First, after calling Validate and taking only the first result of a line with a price mismatch, Amount and Price are already rounded. Second, a format code of 4 yields the new message and no exception. Third, an empty item with a nonzero amount yields "ItemNo is required" exactly once. Fourth, discounts of -1 and 101 are rejected, while 0 and 100 are accepted. The existing document tests that check Price and Amount on listed lines should still hold, because the rounding arithmetic itself does not change.

@@ -2,8 +2,9 @@
  * Maps one line of a document to database columns, fills unset values from database lookups and
  * defaults, and checks and rounds the line's amounts before it is written. After deserialization,
  * SetDefault resolves the lookup-backed fields keyed by ItemNo. Validate then recomputes the
- * rounding formats and Price and reports inconsistencies. Insert sends the line to the dynamic
- * syveRix object, and CheckChange compares a line with another copy under per-document-type edit
+ * rounding formats and Price in one pass, whether or not its results are read, and reports every
+ * inconsistency, including out-of-range format codes and discounts. Insert sends the line to the
+ * dynamic syveRix object, and CheckChange compares a line with another copy under per-document-type edit
  * settings. Tree items can expand into sub-lines through AddSubDetails, which scales each
  * sub-line's Amount by this line's Amount.
  */
@@ -75,6 +76,9 @@
         [DataMember]
         public double PriceUnit { get; set; }
 
+        /// <summary>
+        /// Percent taken off the line total; Validate reports a value below 0 or above 100.
+        /// </summary>
         [Column("HanahaAhuz")]
         [DataMember]
         public double DiscountPercent { get; set; }
@@ -123,10 +127,14 @@
         public byte? tmpSumFormat { get; set; }
 
         /// <summary>
-        /// Number of decimals for sums, taken from the format table in Validate.
+        /// Number of decimals for sums, taken from the format table in Validate. A format code
+        /// outside the table is reported there and falls back to the 3 decimals of code 0.
         /// </summary>
         public int RoundSumFormat { get; set; }
 
+        /// <summary>
+        /// Number of decimals for amounts, resolved from tmpAmountFormat the same way.
+        /// </summary>
         public int RoundAmountFormat { get; set; }
 
         [DataMember]
@@ -138,15 +146,33 @@
 
         /// <summary>
         /// The incoming total that Validate compares against the recomputed price including the
-        /// currency rate.
+        /// currency rate, using Amount and PriceUnit as they were before rounding.
         /// </summary>
         public double tmpPrice { get; set; }
 
         /// <summary>
         /// Maps a stored format code to a decimal count: code 0 gives 3 decimals and code 3 gives
-        /// 0; a code above 3 is out of range and throws.
+        /// 0; indexing the array with a code above 3 throws, so Validate goes through
+        /// TryGetDecimals and reports such a code instead.
         /// </summary>
         public static int[] format = new int[] { 3, 2, 1, 0 };
+
+        /// <summary>
+        /// Looks up the decimal count for a stored format code. A null code counts as 0, which
+        /// means 3 decimals. Returns false for a code outside the format table and then gives the
+        /// 3 decimals of code 0.
+        /// </summary>
+        public static bool TryGetDecimals(byte? code, out int decimals)
+        {
+            int index = code ?? 0;
+            if (index >= format.Length)
+            {
+                decimals = format[0];
+                return false;
+            }
+            decimals = format[index];
+            return true;
+        }
 
         public DocsDetails()
         {
@@ -202,54 +228,112 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the rounding and the Price update below run only while the
-        /// results are enumerated, and only up to the point where enumeration stops.
+        /// Runs all checks and the rounding at once and returns the complete list of results, so
+        /// Amount, PriceUnit, Price and the rounding formats are updated even when the caller reads
+        /// only part of the results or none at all.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             Log4NetGlobal.Log.Info(Log4NetGlobal.Log.GetCurrentMethod());
-            // A null format code counts as 0, which means 3 decimals.
-            RoundAmountFormat = format[tmpAmountFormat ?? 0];
-            RoundSumFormat = format[tmpSumFormat ?? 0];
-
-            // Example: Amount 2, PriceUnit 10, Gate 1 and a 25 percent discount give 15, which
-            // must equal tmpPrice after both are rounded the same way.
-            if (
-                Extension.Round(Amount * PriceUnit * Currency.Gate * (100 - DiscountPercent) / 100, RoundSumFormat) !=
-                Extension.Round(tmpPrice, RoundSumFormat))
-                yield return new ValidationResult($"{ItemNo} Price is not valid");
-
-            // Amount and PriceUnit are rounded in place before Price is derived from them.
+            var results = new List<ValidationResult>();
+
+            // Format codes outside the table are reported and rounded with 3 decimals instead of
+            // throwing.
+            results.AddRange(ResolveRoundFormats());
+
+            // The total is checked on the values as they came in, before any rounding.
+            if (!IsPriceConsistent())
+                results.Add(new ValidationResult($"{ItemNo} Price is not valid"));
+
+            // 0 and 100 are allowed; anything outside would raise the price or make it negative.
+            if (DiscountPercent < 0 || DiscountPercent > 100)
+                results.Add(new ValidationResult($"{ItemNo} Discount percent must be between 0 and 100"));
+
+            ApplyRounding();
+
+            results.AddRange(ValidateItem(validationContext));
+
+            // Success is still added last even after errors, so callers must look for any
+            // non-success result.
+            results.Add(ValidationResult.Success);
+            return results;
+        }
+
+        /// <summary>
+        /// Sets RoundAmountFormat and RoundSumFormat from the stored format codes and returns an
+        /// error for each code that is outside the format table.
+        /// </summary>
+        private List<ValidationResult> ResolveRoundFormats()
+        {
+            var results = new List<ValidationResult>();
+            int decimals;
+
+            if (!TryGetDecimals(tmpAmountFormat, out decimals))
+                results.Add(new ValidationResult($"{ItemNo} Amount format {tmpAmountFormat} is not valid"));
+            RoundAmountFormat = decimals;
+
+            if (!TryGetDecimals(tmpSumFormat, out decimals))
+                results.Add(new ValidationResult($"{ItemNo} Sum format {tmpSumFormat} is not valid"));
+            RoundSumFormat = decimals;
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares tmpPrice with Amount * PriceUnit * Currency.Gate less the discount, both
+        /// rounded to RoundSumFormat. Example: Amount 2, PriceUnit 10, Gate 1 and a 25 percent
+        /// discount give 15, which must equal tmpPrice after both are rounded the same way.
+        /// </summary>
+        private bool IsPriceConsistent()
+        {
+            var expected = Amount * PriceUnit * Currency.Gate * (100 - DiscountPercent) / 100;
+            return Extension.Round(expected, RoundSumFormat) == Extension.Round(tmpPrice, RoundSumFormat);
+        }
+
+        /// <summary>
+        /// Rounds Amount and PriceUnit in place and derives Price from them. Unlike the price
+        /// check, the stored Price leaves out the currency rate.
+        /// </summary>
+        private void ApplyRounding()
+        {
             Amount = Extension.Round(Amount, RoundAmountFormat);
             PriceUnit = Extension.Round(PriceUnit, RoundSumFormat);
-
-            // Unlike the check above, the stored Price leaves out the currency rate.
             Price = Extension.Round(Amount * PriceUnit * (100 - DiscountPercent) / 100, RoundSumFormat);
+        }
+
+        /// <summary>
+        /// A nonzero amount requires an existing, non-empty item; a zero amount with a real item
+        /// is reported as a missing amount. A null ItemNo is treated as empty.
+        /// </summary>
+        private List<ValidationResult> ValidateItem(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            var itemNo = ItemNo ?? "";
 
             // Reads the CheckExist attribute on ItemNo and changes its IgnoreDefault flag for each
             // branch.
             var attr = (CheckExistAttribute)GetType().GetProperty(nameof(ItemNo)).GetCustomAttribute(typeof(CheckExistAttribute));
-            // A nonzero amount requires an existing, non-empty item; a zero amount with a real
-            // item is reported as a missing amount.
             if (Amount != 0)
             {
-                if (ItemNo == "") yield return new ValidationResult($"ItemNo is required");
+                // An empty item is reported once; the existence check would only repeat it.
+                if (itemNo == "")
+                {
+                    results.Add(new ValidationResult($"ItemNo is required"));
+                    return results;
+                }
                 attr.IgnoreDefault = false;
-                var result = attr.CheckIsValid(ItemNo, validationContext);
+                var result = attr.CheckIsValid(itemNo, validationContext);
                 if (result != ValidationResult.Success)
-                    yield return result;
+                    results.Add(result);
             }
-            else
+            else if (itemNo != "")
             {
                 attr.IgnoreDefault = true;
-                if (attr.CheckIsValid(ItemNo, validationContext) == ValidationResult.Success && ItemNo != "")
-                    yield return new ValidationResult("Amount is required");
+                if (attr.CheckIsValid(itemNo, validationContext) == ValidationResult.Success)
+                    results.Add(new ValidationResult("Amount is required"));
             }
 
-            // Success is yielded last even after errors, so callers must look for any non-success
-            // result.
-            yield return ValidationResult.Success;
-
+            return results;
         }
 
         /// <summary>
